A session can only be started over by quitting and launching the program again, so a scripted run cannot play the menu, lose a fight and then replay from the start, and trying another seed means a fresh process each time. Typing anything like a restart only prints the command list. I want a restart command that starts a new game at the main menu. Given a whole number, it should use that as the random seed. Without one, it should reuse the seed the program was started with, so the same game replays. The command list should mention it.

Main calls Begin, and only then seeds Random from the first argument with int.Parse. After that it hands each input line to Run. Run knows three commands, tap, drag and wait. Anything else returns the usage string "commands: tap NAME | drag NAME X Y | wait SECONDS" and no screen. Begin already clears the engine before it builds anything, and its comment says this lets it be called again for a new game. The test code calls Host.Begin() directly for this reason. Nothing typed can reach it, though, and the seed from the argument is used once and then forgotten. So a typed session cannot restart, and it cannot replay the game it began with.

I will add a "new" command in two forms, a bare "new" and "new SEED". To make the bare form replay the starting game, the seed has to outlive Main. I will keep it in a static nullable int next to the statics dinos and musicFight. Main stores the parsed argument there before it seeds Random. That keeps Main's behaviour exact: the seed is still set after Begin, and a bad argument still makes int.Parse throw. A seed given with "new SEED" replaces the stored one, so a later bare "new" repeats that newer seed. This matches what a user would expect after switching seeds.

The restart itself goes in its own method beside Tap, Drag and Wait. It follows Main's order: first Begin, then Random.InitState with the stored seed if there is one. Begin runs its first frame before the seed is set in Main too, so a restart with the same seed should reach the same state as a fresh launch from the first typed command on. That assumes Begin's frame does the same work each time, which is probably so. If no seed was ever given, the restart leaves Random alone. That is the same as a launch with no argument, where Random is simply left in whatever state it has.

I considered moving the seeding into Begin. But the tests call Begin with no argument and rely on it as it is, and Main's comment explains why the seed follows Begin. A separate method keeps Begin's contract unchanged.

Other commands return an empty string on success and a line ending in "\n" on failure. The restart returns a short confirmation instead, "new game" or "new game, seed N", followed by "\n". This way the answer says which seed is now in force, and then the usual screen follows. Screen clears AudioSource.played and Application.opened after each call, and Run calls Screen after every command it recognises. So nothing from the abandoned game is left to leak into the new screen, apart from whatever Begin's own frame produces.

Parsing happens in Run. The bare form matches w.Length == 1 and w[0] == "new". The seeded form matches w.Length == 2 with int.TryParse on the second word. I give the out variable its own name so it cannot clash with x, y and s earlier in the chain. "new abc" and "new 3.5" fail TryParse and fall through to the usage text, which now ends "| new [SEED]". Extra spaces are still dropped by RemoveEmptyEntries, so "new  7" works.

Some examples. Today "new 7" gives only the usage string. After the change it gives "new game, seed 7" and then a screen starting "scene: MainMenu". Suppose the program was launched with argument 3, the player reached Fight, and then typed "new". That now prints "new game, seed 3" and the main menu, and the same taps as before should lead to the same fight. Launched with no argument, "new" prints "new game" and reseeds nothing.

A test should drive Run("new 5") and check that the answer starts with "new game, seed 5" and that the screen shows scene MainMenu. It should play a few commands, restart with "new", and compare the two sessions' screens. It should also check that "new x" still answers with the usage string, which now includes the new command.

@@ -42,13 +42,23 @@
     /// Prefab that SoundManager.music_T_rex points at; Next_Music_T_rex instantiates it.
     /// </summary>
     static GameObject musicFight;
+    /// <summary>
+    /// The seed the game was last started with, from the first argument or a "new SEED" command;
+    /// null when none was given, in which case a restart leaves Random as it is.
+    /// </summary>
+    static int? seed;
 
     public static void Main(string[] args)
     {
         Begin();
         // The seed is set after Begin has run its first frame, so it governs everything from the
-        // first typed command; a first argument that is not an integer makes int.Parse throw.
-        if (args.Length > 0) Random.InitState(int.Parse(args[0]));
+        // first typed command; a first argument that is not an integer makes int.Parse throw. The
+        // seed is kept so that a bare "new" replays the same game.
+        if (args.Length > 0)
+        {
+            seed = int.Parse(args[0]);
+            Random.InitState(seed.Value);
+        }
         Console.WriteLine(Screen());
         // Reads commands until input ends, printing each one's answer, which always ends with the
         // screen.
@@ -283,7 +293,9 @@
         if (w.Length == 2 && w[0] == "tap") said = Tap(w[1]);
         else if (w.Length == 4 && w[0] == "drag" && float.TryParse(w[2], out var x) && float.TryParse(w[3], out var y)) said = Drag(w[1], x, y);
         else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out var s)) said = Wait(s);
-        else return "commands: tap NAME | drag NAME X Y | wait SECONDS";
+        else if (w.Length == 1 && w[0] == "new") said = NewGame(null);
+        else if (w.Length == 2 && w[0] == "new" && int.TryParse(w[1], out var newSeed)) said = NewGame(newSeed);
+        else return "commands: tap NAME | drag NAME X Y | wait SECONDS | new [SEED]";
         return said + Screen();
     }
 
@@ -323,6 +335,17 @@
             Engine.Step(() => { Input.mousePosition = from + (to - from) * (i / 5f); go.SendMessage("OnMouseDrag"); });
         Engine.Step(() => go.SendMessage("OnMouseUp"));
         return "";
+    }
+
+    static string NewGame(int? newSeed)
+    {
+        // A seed given here replaces the one from the command line for later restarts too.
+        if (newSeed.HasValue) seed = newSeed;
+        Begin();
+        // As in Main, the seed is set after Begin's first frame, so a restart with the same seed
+        // replays the same game from the next command on.
+        if (seed.HasValue) Random.InitState(seed.Value);
+        return seed.HasValue ? "new game, seed " + seed + "\n" : "new game\n";
     }
 
     static string Wait(float seconds)
